The rules deciding whether a logistics transfer callback is handled, counts as settled or fails for good are packed into very long single-line conditions, up to six tests each. The comment on one says the callback simply waits for a retry, though it may also fail. Make these decisions readable at a glance, with accurate wording and unchanged behaviour, so reviewers can check payment outcomes safely.

Three decisions steer this operation, and each is written as one unbroken line. The first checks that the callback exists, is a logistics check and is pending. The second joins six tests with "or" to say that the transfer is not settled. The third mixes a null guard, three HTTP codes and two status words inside nested parentheses. Nothing is wrong with their results, but a reader has to scroll sideways and count brackets to learn which replies end a callback. The comment over the second one is also only half true: it promises a wait for the next retry, while the branch below can mark the callback as failed.

I want each decision to have a name and to show one test per line. The settled check reads best in the positive, because the negative form makes the reader invert six clauses to find what success requires. So I state what a settled reply is and branch on its negation. By De Morgan's law, every "equals null" joined with "or" becomes "not null" joined with "and", and the two inequality tests become equalities. The order stays the same, so short-circuiting still protects each member access behind its null test.

Some of the null tests look redundant, and I could shorten the conditions with null-conditional access. I leave them all in place: whether one implies another depends on how the reply is cast and parsed earlier, and a readability change should not rest on that argument. Moving the rules into separate methods is also possible, but they use locals of this method and serve only this flow, so named locals next to the branches are enough. The HTTP codes and status words stay literally as they are, since they reflect what the host sends.

Take a 200 reply whose parsed status is "PENDING". Today the last of the six tests is true, the unsettled branch is entered, and the failure condition is false. With the new lines the settled value is false, so the same branch is entered, and the failed value is false too. For a 404 with no parsed body, the present lines enter the branch and set the status to Failed; the new lines give settled false and failed true, with the same outcome. A null reply is unsettled but not failed in both forms, because the null guard still stands outside the group of codes and statuses.

The comment needs to describe both outcomes, so I reword it along with the condition. Existing tests, if there are any, should not need changing. Worth pinning down are a 200 with "SUCCESSFUL", a 200 with "REJECTED", a 500, a null reply, and a callback that is no longer pending. The case most easily broken by a slip in the brackets is the null reply, which must never be marked as failed.

@@ -46,7 +46,11 @@
                 // pending logistics check, a new, unfilled response is returned and nothing is
                 // logged.
                 var callbackInProgress = MomoPayCallBackRequestDBHelper.GetMomoPayCallBackRequest(requestParameter.ReferenceId);
-                if (callbackInProgress != null && callbackInProgress.CallBackType == (int)MomoPayCallBackType.CheckLogisticsTransaction && callbackInProgress.CallBackStatus == (int)MomoPayCallBackStatus.Pending)
+                bool isPendingLogisticsCheck = callbackInProgress != null
+                    && callbackInProgress.CallBackType == (int)MomoPayCallBackType.CheckLogisticsTransaction
+                    && callbackInProgress.CallBackStatus == (int)MomoPayCallBackStatus.Pending;
+
+                if (isPendingLogisticsCheck)
                 {
                     InternalRequest = JsonConvert.SerializeObject(requestParameter);
 
@@ -85,8 +89,17 @@
                         // "null".
                         ExternalResponse = JsonConvert.SerializeObject(transferStatusRes);
 
-                        //transaction not settled yet, let's wait for the next retry
-                        if (externalResponse == null || transferStatusExternalRes == null || transferStatusExternalRes.ResponseStr == null || transferStatusExternalRes.ResponseCode != HttpStatusCode.OK || transferStatusRes == null || transferStatusRes.status != "SUCCESSFUL")
+                        // Settled means an HTTP 200 reply whose parsed status is SUCCESSFUL.
+                        bool isTransferSettled = externalResponse != null
+                            && transferStatusExternalRes != null
+                            && transferStatusExternalRes.ResponseStr != null
+                            && transferStatusExternalRes.ResponseCode == HttpStatusCode.OK
+                            && transferStatusRes != null
+                            && transferStatusRes.status == "SUCCESSFUL";
+
+                        // Not settled: the callback either fails for good or waits for the next
+                        // retry.
+                        if (!isTransferSettled)
                         {
                             // IsProcessing is cleared on both outcomes below; ResponseStr keeps
                             // the raw body, or null when no reply object came back.
@@ -96,9 +109,15 @@
                             // An HTTP 500, 400 or 404, or a parsed status of FAILED or REJECTED,
                             // ends the callback as failed; any other case, such as a null reply or
                             // a 200 with some other status, stays pending for another retry.
-                            if (transferStatusExternalRes != null && (transferStatusExternalRes.ResponseCode == HttpStatusCode.InternalServerError || transferStatusExternalRes.ResponseCode == HttpStatusCode.BadRequest || transferStatusExternalRes.ResponseCode == HttpStatusCode.NotFound || transferStatusRes?.status == "FAILED" || transferStatusRes?.status == "REJECTED"))
+                            bool isTransferFailed = transferStatusExternalRes != null
+                                && (transferStatusExternalRes.ResponseCode == HttpStatusCode.InternalServerError
+                                    || transferStatusExternalRes.ResponseCode == HttpStatusCode.BadRequest
+                                    || transferStatusExternalRes.ResponseCode == HttpStatusCode.NotFound
+                                    || transferStatusRes?.status == "FAILED"
+                                    || transferStatusRes?.status == "REJECTED");
+
+                            if (isTransferFailed)
                             {
-
                                 callbackInProgress.CallBackStatus = (int)MomoPayCallBackStatus.Failed;
                                 MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callbackInProgress);
                                 // Removing the reference from PendingRequests drops it from
